The bridge call statistics leave no local trace. When a bridge method call ends with an exception, that fact goes only to the statistics services, and when the collected figures are taken for a report they are cleared without a word. Someone debugging a client on the spot cannot tell which call failed, or whether a report was empty because nothing was called.

Make both moments visible in the standard .NET trace output, by default: each failed call with its method, duration and exception type, and each hand-over with how many methods, calls and failures it covers. The telemetry itself must stay the same.

A registered call today ends in two places. It updates the entry for its key inside the `Write` callback, and it goes to `AddException` with whatever exception it has, null included. Neither step produces anything a person at the machine can read. The exception is absorbed into an aggregate, and the only way to learn about it is to wait for the telemetry to arrive somewhere else.

The hand-over is quieter still. `GetAndClearStatistics` copies the values, clears the dictionary and returns the list. After that the figures exist only in the caller's hands. If the report then gets lost, or looks suspiciously empty, nothing on the client says what it contained. These are the two moments worth tracing; successful calls are not, because they would bury the useful lines.

I use `TraceSource` from `System.Diagnostics`. It needs no new constructor parameter, so the way the service is created does not change, and it lets a listener filter by source name and event id. The obvious alternative is to put the totals into an extra telemetry record, but that would change what the receiving side gets, and the need here is local. I set the source to `SourceLevels.Information`, because a source created without a level is off by default and would leave us with the same silence.

For the hand-over, the number of methods is simply the size of the drained list, but the list does not directly tell me how many calls lie behind it. Rather than assume something about what `MethodCallStatistics` exposes, I keep two plain counters, one for all calls and one for calls with an exception. They are raised in the same `Write` callback that records the call and are read and reset in the same callback that clears the dictionary. That way the totals and the entries always describe the same set of calls, as long as `Guard.Write` is exclusive, which the existing code already relies on for the dictionary.

Take three calls to `usb.Execute`: 12 ms and 30 ms without an exception, then 5000 ms with a `TimeoutException`. Under the present lines they end up in one entry, three `AddException` calls happen, and the trace output stays empty. Under the new lines the third call also writes a warning naming `usb.Execute`, 5000 ms and `System.TimeoutException`. The next drain writes methods 1, calls 3, failed 1. A drain straight after that writes three zeros, and that is deliberate: a line with zeros says that the report was requested and there was nothing to send, which is different from no line at all.

The placement of the trace calls matters. Both sit outside the `Write` callbacks, so a slow listener does not hold the guard while other bridge calls wait to register. The failure trace also comes after `AddException`, so the statistics are complete before any listener runs. A custom listener that throws would still surface its exception to the caller, and in the drain it would do so after the clear; I accept that, since the default listener is not expected to throw and swallowing errors here would hide a broken setup.

I trace the exception's type name and leave out its message. A message can carry device or user data, and the type together with the method is enough to know where to look. The key is passed as a format argument and not spliced into the format string, so a method name with braces in it cannot break the formatting. The header comment speaks only of the dictionary being reached through `Guard.Write`, so it has to mention the counters and the tracing as well.

A test should attach a listener and pin down four things: a call with a null exception writes no warning, a failing call writes exactly one with key, duration and type, the drain line carries the right three numbers, and a second drain shows zeros. It should also check that the returned list and the `AddException` calls, null ones included, are the same as before.

@@ -3,10 +3,13 @@
  * namespace-dot-method key and reporting them as telemetry records. Every registered call also
  * forwards its exception, which may be null, to the exception statistics service under a group
  * added in the constructor. GetTelemetryAsync drains the dictionary, so each report covers only
- * calls made since the previous one. The dictionary is only ever reached through Guard.Write.
+ * calls made since the previous one. The dictionary and the two call counters that go with it are
+ * only ever reached through Guard.Write. Failed calls and each drain are also written to a local
+ * trace source, which does not affect the telemetry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,19 @@
     internal class JsObjectsTelemetryService : IJsObjectsTelemetryService, ITelemetrySource
     {
         private const string ExceptionGroupId = "WebViewJsObjects";
+
+        // Event ids, so that a trace listener can filter by kind of message.
+        private const int MethodCallFailedEventId = 1;
+        private const int StatisticsDrainedEventId = 2;
+
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(JsObjectsTelemetryService), SourceLevels.Information);
+
+        // Calls since the last drain. Touched only inside the Write callbacks of
+        // cachedMethodCallStatistics, so they always match the dictionary.
+        private int callCount;
+        private int failedCallCount;
 
         private readonly IExceptionStatisticsService exceptionStatisticsService;
 
@@ -53,10 +69,28 @@
                 {
                     stats.Update(responseTimeInMs, exception);
                 }
+
+                this.callCount++;
+                if (exception != null)
+                {
+                    this.failedCallCount++;
+                }
             });
             // Runs for every call, including successful ones with a null exception, and outside
             // the Write callback.
             this.exceptionStatisticsService.AddException(ExceptionGroupId, exception, key);
+
+            if (exception != null)
+            {
+                // Only the type is traced; the message may carry device or user data.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MethodCallFailedEventId,
+                    "Bridge method call '{0}' failed after {1} ms: {2}",
+                    key,
+                    responseTimeInMs,
+                    exception.GetType().FullName);
+            }
         }
 
         public Task<IEnumerable<TelemetryRecord>> GetTelemetryAsync(CancellationToken ct)
@@ -68,13 +102,28 @@
 
         private List<MethodCallStatistics> GetAndClearStatistics()
         {
-            return this.cachedMethodCallStatistics.Write(dict =>
+            int calls = 0;
+            int failedCalls = 0;
+            List<MethodCallStatistics> drained = this.cachedMethodCallStatistics.Write(dict =>
             {
                 // The copy is taken before Clear, so the returned list survives the reset.
                 List<MethodCallStatistics> list = dict.Values.ToList();
                 dict.Clear();
+                calls = this.callCount;
+                failedCalls = this.failedCallCount;
+                this.callCount = 0;
+                this.failedCallCount = 0;
                 return list;
             });
+            // Traced even when empty, to tell "nothing was called" from "nobody asked".
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                StatisticsDrainedEventId,
+                "Bridge call statistics drained: methods {0}, calls {1}, failed {2}",
+                drained.Count,
+                calls,
+                failedCalls);
+            return drained;
         }
 
         private static IEnumerable<TelemetryRecord> GetTelemetryRecords(IEnumerable<MethodCallStatistics> stats)
